The medical event date-range converter always puts the end date on a second line whenever it differs from the start, with " - " at the end of the first line. That suits detail views, but a compact row or a narrow cell is left either with a two-line range or with no range at all. A binding that passes "SingleLine" as the converter parameter should get the range on one line, as "start - end". Bindings that pass nothing, or any other value, must look exactly as they do now. Every other rule about missing or equal dates stays as it is.

The converter turns an MMedicalEvent into one display string. It formats the start and the end separately. If the start text is empty it returns an empty string. If the end text is empty, or matches the start text, it returns the start alone. Otherwise it returns startDateText + " - " + Environment.NewLine + endDateText. The separator is fixed in that expression, and the converter parameter plays no part in it. So every binding gets the two-line form, and the header comment and class summary describe only that form.

The need comes from how the string is used. A date range on two lines is fine in a detail panel, where the " - " at the end of the first line reads as a continuation. In a list row or a fixed-height cell, the second line gets clipped or pushes the layout around. A view author who wants the range on one line today has two poor choices. They can write a second, almost identical converter just to drop the line break. Or they can bind the start and end to two text blocks and copy the rules for missing and equal dates into XAML, which cannot express them well. The converter already receives a parameter it ignores, and XAML passes ConverterParameter as a string. That makes the parameter the natural place to ask for a layout.

I will read the parameter once in Convert and turn it into the separator. If the parameter is "SingleLine", compared without regard to case and after trimming surrounding spaces, the separator is " - " alone. For anything else, including null, I keep " - " followed by Environment.NewLine. That is the same text the current expression builds, so existing bindings render byte for byte as before. I will keep the " - " part in a private constant and build both forms from it, so the two layouts cannot drift apart.

I also considered a subclass or a second converter class for the single-line layout. That would duplicate the resolution logic in GetStartDateTime and GetEndDateTime, which is exactly where the local-time switch and the fallbacks live. Any future fix there would have to be made twice. I also considered a public property on the converter set in the resource dictionary. That would still need two resource instances to get both layouts on the same page, whereas a parameter lets one shared instance serve every binding. The parameter keeps one converter and one set of date rules.

The parameter value is something view authors must type, so I expose it as a public constant, SingleLineParameter, holding "SingleLine". C# code that calls the converter directly can then avoid the magic string. XAML will just write the literal. I considered also handling a bool parameter. A XAML ConverterParameter arrives as a string, though, and accepting "True" would add a second spelling of the same option for no clear gain. The parameter is read through ToString, so a boxed value that happens to print as "SingleLine" also works. Anything else falls back to the current layout rather than throwing.

The option only matters in the branch where both texts exist and differ. The empty-start case still returns string.Empty. The missing-end and same-text cases still return startDateText alone. The equality check still compares the formatted strings, so two instants that format the same way collapse to the start whatever the layout. I will say this in a short comment next to where the separator is computed, because a reader might otherwise expect the option to affect the single-date case too.

An example makes the difference concrete. Suppose the start resolves to a value that LocalizationUtils.DateToString renders as S, and the end renders as a different string E. Today, with or without a parameter, the result is S + " - " + NewLine + E, so E appears on its own line. After the change, with no parameter or with "MultiLine", the result is the same. With ConverterParameter set to "SingleLine", or to " singleline ", the result is S + " - " + E on one line.

A second example covers the unchanged cases. An event with start_date__v set but no end fields resolves its end to null, so the end text is empty and the result is S alone. The same event with ConverterParameter "SingleLine" also gives S alone. The separator never enters the string when only the start is shown.

Culture handling is untouched. The cloned culture and LocalizationUtils.Culture are still passed exactly as before. The separator is a literal " - ", not something localized. That matches the current behavior, where " - " is already hard-coded.

The comments need updating so they stay true. The header comment says the parts are joined, and the class summary says differing dates are merged "with a new line". Both must now say that the line break is the default and that "SingleLine" keeps the range on one line. The new helper gets its own summary stating the matching rules: case-insensitive, trimmed, and any unrecognised value falling back to the two-line form.

Nothing outside this file has to change. The class name and its IValueConverter shape stay the same. The generated type-info code that runs the class constructor keeps working, and adding a public const does not affect that. Existing XAML bindings that pass no parameter get the default separator. ConvertBack is unaffected.

A test should pin several things down. An event with differing start and end, converted with a null parameter, equals start + " - " + Environment.NewLine + end. The same event with "SingleLine", "singleline" and " SingleLine " gives start + " - " + end. An unknown parameter such as "Compact" still gives the two-line form. An event with no end, or with an end that formats the same as the start, returns the start alone under both layouts. A value that is not an MMedicalEvent still yields string.Empty regardless of the parameter.

@@ -4,7 +4,9 @@
  * the EM local-time switch is on and the event has both a date and a local time, the date and the
  * local time of day are combined. Otherwise the stored time field is used, with the date alone as
  * the fallback. A missing start gives an empty string, and a missing end or one that matches the
- * start shows only the start.
+ * start shows only the start. By default a differing end follows " - " and a line break; a
+ * binding that passes "SingleLine" as the converter parameter gets "start - end" on one line
+ * instead, which suits compact rows.
  */
 using Microsoft.UI.Xaml.Data;
 using System;
@@ -19,10 +21,22 @@
     /// This converter takes in the MedicalEvent and then merges the text of the 
     /// starting and ending date times into a single string. If the dates are the same
     /// they are just merged. If the dates are different they are merged along with a " - "
-    /// with a new line.
+    /// with a new line by default. Passing "SingleLine" as the converter parameter keeps
+    /// the " - " but drops the new line, so the whole range stays on one line.
     /// </summary>
     public sealed class MedicalEventMergeStartEndDateConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter value that joins a differing start and end on a single line.
+        /// </summary>
+        public const string SingleLineParameter = "SingleLine";
+
+        /// <summary>
+        /// Text placed between the start and the end in both layouts; the default layout
+        /// follows it with Environment.NewLine.
+        /// </summary>
+        private const string RangeSeparator = " - ";
+
         public object Convert(object value, Type targetType, object parameter, string culture)
         {
             if (!(value is MMedicalEvent))
@@ -38,14 +52,35 @@
                 string startDateText = GetStartDateText(medicalEvent, language);
                 string endDateText = GetEndDateText(medicalEvent, language);
 
+                // The layout option only decides what goes between the two parts; it has no effect
+                // when the start is missing or when the start is shown alone.
+                string separator = GetRangeSeparator(parameter);
+
                 // Equality is checked on the formatted text, so two different instants that format
                 // the same way still show as the start alone.
                 return string.IsNullOrEmpty(startDateText)
                            ? string.Empty
                            : string.IsNullOrEmpty(endDateText) || startDateText == endDateText
                                           ? startDateText
-                                          : startDateText + " - " + Environment.NewLine + endDateText;
+                                          : startDateText + separator + endDateText;
             }
+        }
+
+        /// <summary>
+        /// Reads the converter parameter and returns the text placed between the start and the
+        /// end. SingleLine, compared without regard to case and surrounding spaces, gives " - "
+        /// on its own. A null parameter or any other value keeps " - " followed by a line
+        /// break, so bindings that pass nothing look exactly as before.
+        /// </summary>
+        private static string GetRangeSeparator(object parameter)
+        {
+            string option = parameter?.ToString()?.Trim();
+            if (string.Equals(option, SingleLineParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return RangeSeparator;
+            }
+
+            return RangeSeparator + Environment.NewLine;
         }
 
         /// <summary>
